The highlight frame follows its map item abruptly. When the item's grid bounds change, the frame jumps to the new place in a single frame, which is hard to follow by eye. It also ends up in the wrong place when only the width or height changes: the frame takes the new size but stays centred on the old one.

The frame should move and resize smoothly and quickly to the item's current bounds, also while game time is stopped, and always finish centred on them. A newly assigned item should still be framed at once.

Update reads the grid bounds of the view and compares them with the last bounds it applied. It keeps two separate flags, one for X and Y and one for Width and Height. The first flag decides whether the transform moves, the second whether the mesh is reshaped, and each takes effect in full within the same frame. So every change appears as a jump of at least one whole step in the bounds.

The split into two flags also hides a real error. The position written to the transform is X plus half the width and Y plus half the height, so it depends on the size as much as on the corner. The branch that writes it runs only if X or Y differs. A change of size alone reshapes the mesh around the old centre and never moves the transform.

An item that turns on the spot shows this well. Take X=4, Y=6, Width=2, Height=3, which places the frame at (5, 0.5, 7.5). Now the bounds become Width=3, Height=2 with the same corner. The position flag is false, so the transform stays at (5, 0.5, 7.5), while the mesh gets the outer edge (1.8, 1.3). The proper centre is (5.5, 0.5, 7), so the frame sits half a cell off on both axes, and it stays there until X or Y changes or the item is assigned again.

Both faults come from the same block, and I want to solve them with one idea: any change of bounds yields a complete target, meaning a centre and a size together, and the frame then travels from what it shows now to that target. With a single changed flag there is no longer a way to update half of the state. Fixing only the condition on the position would be smaller, but it would leave the jump, and the block would have to be reworked anyway as soon as the movement becomes gradual.

For the travel I need a start and a target for position and size, plus the time spent so far. The position shown can be read back from the transform. The size shown cannot be read as easily, because the mesh holds only edges derived from it, with padding and border already worked in. So ModifyVertices records the size it has just written, and a glide begins from that value. This matters when the bounds change again before a glide ends: starting from the old target instead would make the frame leap forward first.

A fixed duration of 0.15 seconds suits this better than a fixed speed. A highlight is feedback, and it should not lag further behind just because the item went further. With a constant speed I would also need two speeds, one for position and one for size, and the two would finish at different moments. One clock for both means the centre and the edges arrive together.

I prefer an ease-out curve to a symmetric one. If an item is being dragged, the target may change every few frames, and each change restarts the clock. A curve that starts slowly would then spend all its time in its slow part and trail badly. With progress equal to one minus the square of the remaining fraction, the first frames cover most of the distance. At about 60 frames per second, the first step already covers roughly a fifth of the way, so even a target that changes every frame is still followed.

For the turning item above, halfway through the duration the remaining fraction is 0.5 and the progress 0.75. The transform is then at (5.375, 0.5, 7.125) and the size is (2.75, 2.25), which gives an outer edge of (1.675, 1.425) and an inner edge of (0.875, 0.625). When the time is up, the frame is at (5.5, 0.5, 7) with size (3, 2), which is where it belongs.

A plain move shows the restart. With the same size, X goes from 4 to 5, so the centre goes from 5 to 6 along x; today it gets there in one frame. With the glide, after 0.05 seconds the progress is five ninths and the centre is near 5.56. If X becomes 6 at that moment, the new glide runs from about 5.56 to 7, with no step back and no leap. The start and target sizes are equal here, so the mesh is not reshaped on the frames in between.

The final step deserves care. I do not want the last interpolated value to stand as the resting state, because it can carry a small rounding error and because a frame rarely lands on the exact end of the duration. Once the elapsed time reaches the duration, the target itself is written to the transform and to the mesh. That costs one reshape at the end even for a plain move, which is cheap next to having a single definition of being at rest. A long frame simply finishes the glide.

Assigning an item has to stay immediate. The drawer fetches this component from a game object and calls SetItem with a view, and a frame that flew across the map from the previously framed item would mislead. SetItem already clears the cached bounds and calls Update, so missing cached bounds are a reliable sign that nothing of this item has been shown yet. In that case the frame snaps to the target and any glide left over from another item is over. If the view has no bounds yet at that point, the snap happens on the first frame that brings some.

The clock should be unscaled time. Following the bounds today does not depend on the time scale at all, so a glide driven by scaled time would be a step back: with the scale at zero, the frame would stay at its old place while the item had already moved. Placing and moving items during a pause is probably common enough in a map game to matter. A frame in which the view gives no bounds leaves the glide where it is, and it continues when bounds return.

Reshaping now happens on several consecutive frames rather than once, and each pass copies the vertices and recalculates the normals. The vertex work is small and limited to the short glide, and an item at rest still costs only the comparison, so I see no reason to restructure the mesh handling. Intermediate sizes lie between the two real sizes, so the inner edge never gets narrower than it is at one of the ends. The comments that promise an immediate refresh or describe separate handling of position and size have to change with the behaviour.

A test should pin down four things: SetItem places and sizes the frame in the same call; a change of width alone ends at the new centre, for instance x going from 5 to 6 when Width goes from 2 to 4 at X=4; a second change during a glide continues from the position shown; and the glide completes with the time scale at zero. Anything that reads the transform right after a change of bounds would see an intermediate position for up to 0.15 seconds, and I still have to check that nothing does.

@@ -1,7 +1,7 @@
 /*
  * Shapes and places a highlight mesh to frame a view's grid bounds. SetItem stores the view and
- * forces a full refresh, and Update then follows the bounds each frame, moving the transform when
- * the position changes and reshaping the mesh when the size changes. Reshaping sets listed vertex
+ * places the frame at once, and Update then follows the bounds each frame, gliding the transform
+ * and the mesh from what is shown to the new centre and size. Reshaping sets listed vertex
  * x and y coordinates to an outer edge (half the size plus padding) and an inner edge (outer minus
  * border width).
  */
@@ -14,6 +14,11 @@
     /// </summary>
     private const float LIFT_SIZE = 0.5f;
 
+    /// <summary>
+    /// Seconds the frame takes to glide to changed bounds, in unscaled time.
+    /// </summary>
+    private const float TRANSITION_DURATION = 0.15f;
+
     [SerializeField]
     private MeshFilter meshFilter;
 
@@ -22,6 +27,17 @@
 
     private MapRect bounds;
     private IMapObjectView view;
+
+    /// <summary>
+    /// A glide runs from the start values to the target values and is over once transitionTime
+    /// reaches TRANSITION_DURATION. shownSize is the size last written to the mesh.
+    /// </summary>
+    private Vector3 startPosition;
+    private Vector3 targetPosition;
+    private Vector2 startSize;
+    private Vector2 targetSize;
+    private Vector2 shownSize;
+    private float transitionTime = TRANSITION_DURATION;
 
     /// <summary>
     /// Border width removed from the outer edge to get the inner edge on each axis.
@@ -48,8 +64,8 @@
 
     public void SetItem(IMapObjectView _view) {
         view = _view;
-        // Clearing the cached bounds makes the next Update treat both position and size as
-        // changed.
+        // Clearing the cached bounds makes the next Update place the frame at once, without a
+        // glide from the previous item.
         bounds = null;
         Update();
     }
@@ -65,31 +81,68 @@
             return;
         }
 
-        // Compares against the last applied bounds, so unchanged bounds cost nothing per frame.
-        var isPositionChanged = (bounds == null || gridBounds.X != bounds.X || gridBounds.Y != bounds.Y);
-        var isSizeChanged = (bounds == null || gridBounds.Width != bounds.Width || gridBounds.Height != bounds.Height);
+        // Compares against the last seen bounds, so unchanged bounds start no new glide.
+        var isFirstBounds = (bounds == null);
+        var isChanged = (isFirstBounds || gridBounds.X != bounds.X || gridBounds.Y != bounds.Y
+            || gridBounds.Width != bounds.Width || gridBounds.Height != bounds.Height);
 
-        if (isPositionChanged) {
+        if (isChanged) {
             // Centres the mesh on the bounds in the XZ plane: X=4, Y=6, Width=2, Height=3 gives
-            // (5, 0.5, 7.5).
-            transform.position = new Vector3(gridBounds.X + gridBounds.Width / 2f, LIFT_SIZE, gridBounds.Y + gridBounds.Height / 2f);
+            // (5, 0.5, 7.5). The centre depends on the size too, so both are set together.
+            targetPosition = new Vector3(gridBounds.X + gridBounds.Width / 2f, LIFT_SIZE, gridBounds.Y + gridBounds.Height / 2f);
+            targetSize = new Vector2(gridBounds.Width, gridBounds.Height);
+            bounds = gridBounds;
+
+            if (isFirstBounds) {
+                SnapToTarget();
+            } else {
+                StartTransition();
+            }
         }
 
-        if (isSizeChanged) {
-            ModifyVertices(new Vector2(gridBounds.Width, gridBounds.Height));
+        if (transitionTime < TRANSITION_DURATION) {
+            AdvanceTransition();
+        }
+    }
+
+    private void StartTransition() {
+        // Starts from what is shown now, so bounds that change mid-glide cause no jump.
+        startPosition = transform.position;
+        startSize = shownSize;
+        transitionTime = 0f;
+    }
+
+    private void AdvanceTransition() {
+        transitionTime += Time.unscaledDeltaTime;
+
+        if (transitionTime >= TRANSITION_DURATION) {
+            SnapToTarget();
+            return;
         }
 
-        if (isPositionChanged || isSizeChanged) {
-            // Cached only after applying, so a null gridBounds frame leaves the previous bounds in
-            // place.
-            bounds = gridBounds;
+        // Eases out: fast at first, so a view that keeps moving is still followed closely.
+        var remaining = 1f - transitionTime / TRANSITION_DURATION;
+        var progress = 1f - remaining * remaining;
+
+        transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
+
+        // A plain move keeps the shape, so the mesh is left alone on the way.
+        if (startSize != targetSize) {
+            ModifyVertices(Vector2.Lerp(startSize, targetSize, progress));
         }
+    }
+
+    private void SnapToTarget() {
+        transitionTime = TRANSITION_DURATION;
+        transform.position = targetPosition;
+        ModifyVertices(targetSize);
     }
 
     private void ModifyVertices(Vector2 _size) {
         var vertices = meshFilter.mesh.vertices;
 
-        // For size (2, 3): outside = (1.3, 1.8) and inside = (0.5, 1.0).
+        // For size (2, 3): outside = (1.3, 1.8) and inside = (0.5, 1.0). Mid-glide the size lies
+        // between the old and the new one.
         var outside = _size / 2f + paddings;
         var inside = outside - borders;
 
@@ -129,5 +182,6 @@
         // recomputed for the new shape.
         meshFilter.mesh.vertices = vertices;
         meshFilter.mesh.RecalculateNormals();
+        shownSize = _size;
     }
 }
